Characters play their step animation and step sounds at a steady beat whether or not they are actually moving. A character standing still keeps swapping stride cells and making footstep noise. I'd like an optional movement threshold. When it is set, a step is only taken once the character has covered enough horizontal ground. Leaving it unset should keep today's behaviour.

The step coroutine, StepSequence, waits a random 0.5 to 1.5 intervals and then loops until isKnockDown is set. On each pass it flips itsPhase between 0 and 1, plays itsStepSound for that phase through PlayOneShot unless muted, and waits itsActualInterval. Nothing in the loop looks at the character's position. Update picks the mesh cell from itsPhase, so an idle character still alternates between its two stride cells and still plays footsteps.

I want to keep the cadence and add a gate. I'll add a public float, itsStepMinDistance, next to the other step tuning fields. On each wake the coroutine measures the horizontal distance from the position where the last step was taken. If that distance is less than the threshold, it neither flips the phase nor plays a sound, and it simply waits again. The field defaults to 0, and the test is written so that 0 or less lets every step through. That keeps the scene setup code working unchanged, since it assigns volume, interval, spread and size but never this field. I zero the y component before measuring. Update's view test already ignores height, and a character bobbing or riding a slope should not count as walking.

One alternative is to compare against the position at the previous wake rather than the last step taken. A slow walker could then stay under the threshold on every interval and never step at all. I only move lastPosition forward when a step is actually taken, so slow movement accumulates. With itsActualInterval at 1, a threshold of 0.5 and a speed of 0.3 per second, the present code steps every second. The new code skips the first wake at 0.3 and steps on the second at 0.6. It then restarts from there, so the walker steps about every other second. A character that never moves steps and sounds every second today. With the threshold set, it stays silent and frozen on whichever phase it last showed. Holding the current phase rather than forcing phase 0 avoids a visible snap when it stops.

The first position is sampled when the coroutine starts, before the initial random delay. That happens in Start and again in StandUp, which launches a fresh StepSequence, so a character that just stood up measures from where it rose. itsTransform is assigned in Awake, before Start, so it is valid when sampled. The knock-down exit is untouched: isKnockDown is still only checked at the top of the loop. The comment saying the first step shows phase 1 stays true, because the first step taken still flips 0 to 1.

A test should pin down three cases. With the threshold at 0, a stationary character still alternates phases and plays both clips exactly as now. With a positive threshold, a stationary character keeps itsPhase fixed and plays nothing. Movement split into increments below the threshold should still produce a step once the accumulated horizontal distance reaches it, while purely vertical movement never does.

@@ -24,6 +24,12 @@
 	/// Fraction of itsPhaseInterval: 0.2 gives an interval between 0.8 and 1.2 times it.
 	/// </summary>
 	public float itsPhaseSpread;
+
+	/// <summary>
+	/// Horizontal distance the character must cover since its last step before it takes the next
+	/// one; 0 or less keeps stepping on every interval even while it stands still.
+	/// </summary>
+	public float itsStepMinDistance;
 
 	public float itsBillboardSize;
 
@@ -243,17 +249,29 @@
 
 	private System.Collections.IEnumerator StepSequence()
 	{
+		// Where the last step was taken; movement below itsStepMinDistance adds up until it is
+		// reached.
+		UnityEngine.Vector3 lastPosition = itsTransform.position;
+		UnityEngine.Vector3 moved = default(UnityEngine.Vector3);
 		// The first step is delayed by a random 0.5 to 1.5 intervals, staggering characters that
 		// start together.
 		yield return new UnityEngine.WaitForSeconds(itsActualInterval * UnityEngine.Random.Range(0.5f, 1.5f));
 		// Setting isKnockDown ends this loop only when it next wakes; StandUp starts a new one.
 		while (!isKnockDown)
 		{
-			// Toggles 0 and 1, so the first step shows phase 1 and plays itsStepSound[1].
-			itsPhase = (itsPhase != 0 ? 0 : 1);
-			if (!isAudioMute && itsStepSound[itsPhase] != null)
-			{
-				itsAudioSource.PlayOneShot(itsStepSound[itsPhase], itsSoundVolume);
+			// Only horizontal movement counts; a character that has not moved far enough keeps
+			// its current phase and stays quiet.
+			moved = itsTransform.position - lastPosition;
+			moved.y = 0;
+			if (itsStepMinDistance <= 0 || itsStepMinDistance <= moved.magnitude)
+			{
+				lastPosition = itsTransform.position;
+				// Toggles 0 and 1, so the first step shows phase 1 and plays itsStepSound[1].
+				itsPhase = (itsPhase != 0 ? 0 : 1);
+				if (!isAudioMute && itsStepSound[itsPhase] != null)
+				{
+					itsAudioSource.PlayOneShot(itsStepSound[itsPhase], itsSoundVolume);
+				}
 			}
 			yield return new UnityEngine.WaitForSeconds(itsActualInterval);
 		}
